The KV selection calc decides whether an input is energized by comparing its magnitude against a hard-wired 50% of its nominal KV. Some substations need a stricter or looser cut-off, for example to ignore a sagging bus that is still above half voltage. That currently means changing code. Please make the threshold percentage a connection-string setting. It should default to 50% so existing configurations behave exactly as today, and it should reject values that are not positive and finite. The class description, the setting text and the startup warning should state the configured percentage instead of the fixed 50%.

Today the selection loop in OnProcessMeasurements walks the inputs in configured order. When NominalKVs has been supplied, it computes pctOfNominal as the absolute input value divided by that input's nominal, times 100. It skips any input with `pctOfNominal < 50.0D`. The first remaining input whose quality is good or replaced wins. If none qualifies, the last input's value and flags are published. The 50 is a literal in the comparison, and it is repeated in the class Description attribute, the NominalKVs parameter description and the warning emitted from Initialize when no nominals are configured. Nothing else in the calc is tied to that number. It is simply a policy choice baked into the code.

The file already has the right pattern for per-instance policy: NominalKVs is a `[ConnectionStringParameter]` with a `[DefaultValue]` and a `[Description]`, and it is parsed and validated once in Initialize into a private field. A threshold percentage fits that pattern directly. I want a public double property, ThresholdPercent, marked as a connection-string parameter with a default of 50.0. Its value is copied into a private m_thresholdPercent during Initialize, and the hot loop reads only the field. Because the default equals the old literal, any adapter that does not set the new key behaves as it does now.

I considered making the threshold per-input, mirroring how NominalKVs is per-input, but that adds another comma list that has to match InputMeasurementKeys.Length and another parse path. Nothing in the code suggests different inputs need different cut-offs. The per-input variation is already captured by each input having its own nominal. A single percentage applied against each input's own nominal keeps the configuration small and the semantics obvious. I also considered expressing it as a fraction (0.5) rather than a percentage. The existing code and all its messages already think in percent (`* 100.0D`, "50%-of-nominal"), so a percentage keeps everything consistent.

Validation matters because the existing comment relies on an implicit property of the threshold. A nominal of zero or less yields 0%, and the comment says such an input is "always skipped". That is only true while the threshold is strictly positive: with a threshold of 0, `0 < 0` is false and those inputs would suddenly pass. So Initialize rejects any ThresholdPercent that is not finite or is less than or equal to zero, throwing InvalidOperationException in the same style as the NominalKVs count mismatch. NaN fails `double.IsFinite`, so it is rejected too. I am not putting an upper bound on the value. A threshold above 100 is odd but not meaningless, since it would only accept inputs reading above nominal. Refusing it would be an arbitrary limit.

The validation runs before the early return for the no-nominals case. That way a bad setting is caught even when the threshold check is currently disabled, rather than surfacing later when someone adds NominalKVs. The warning in that branch now formats the configured percentage with `0.###`. With the default of 50, that renders as "50", so the message text is character-for-character what it is today. With 62.5 it reads "62.5%-of-nominal threshold check is disabled", which tells an operator which threshold would have applied.

To keep the percentage arithmetic in one place and make it easy to test without a running adapter, I am pulling it into an internal static helper, PercentOfNominal(value, nominal). It does exactly what the inline ternary did: `nominal > 0.0D ? Math.Abs(value) / nominal * 100.0D : 0.0D`. ParseDoubleList is already internal static for the same reason, so this matches how the file exposes pure logic to tests. The loop then becomes a call to the helper followed by `pctOfNominal < m_thresholdPercent`. The comparison operator stays `<`, so a value exactly at the threshold still passes, as it does at exactly 50% today.

One subtle existing behaviour I am deliberately keeping is NaN input values. Math.Abs(NaN) divided by a positive nominal is NaN, and `NaN < threshold` is false, so such an input is not skipped by the threshold and falls through to the quality check. The helper and the comparison preserve that exactly. Changing it would be a separate behavioural decision, not part of making the threshold configurable.

Here is a worked example with nominal 115 and an input reading 60. PercentOfNominal gives 60 / 115 × 100 ≈ 52.17. Under the present code, 52.17 is not below 50, so the input passes the threshold and is selected if its quality is good or replaced. Under the new code with the default 50, the result is identical. With ThresholdPercent set to 60, 52.17 < 60, so the input is skipped and the loop moves to the next alternate. If nothing else qualifies, the last input's value and flags are published as before.

A second example: nominal 230 and a reading of -100. The magnitude gives 100 / 230 × 100 ≈ 43.48. At the default 50 it is skipped, as now. At a ThresholdPercent of 40 it passes. An input with nominal 0 and any reading gives 0%, which is below every accepted threshold, so it is still always skipped. The comment next to the check is updated to say why that holds: the threshold is always positive.

The documentation strings need to follow. The class summary and Description currently say "above 50% of nominal voltage". They will say the percentage is configurable with a default of 50%, which also corrects the slightly loose "above": at exactly the threshold, an input qualifies. The NominalKVs description changes from "50%-of-nominal threshold check" to refer to the ThresholdPercent check. The new property's own description explains that it has no effect unless NominalKVs is configured. These are descriptive attributes, likely shown in configuration tooling, so keeping them truthful is part of the feature.

Nothing about argument layout, arity, EMS names or the output changes. Existing connection strings keep their meaning, since a missing ThresholdPercent key falls back to 50. The only new failure mode is an explicit non-positive or non-finite ThresholdPercent, which now stops Initialize with a clear message.

Tests should pin down several points. PercentOfNominal must return 0 for zero and negative nominals and use the magnitude for negative readings. Initialize must throw for ThresholdPercent values of 0, -5, NaN and positive infinity, and accept 50 and 120. The loop must still treat an input at exactly the threshold as passing. With the default, the 60-against-115 case must still select that input, and with 60% it must skip to the next alternate. Finally, the no-nominals warning at the default threshold must produce the same text as before.

@@ -10,9 +10,10 @@
 {
     /// <summary>
     /// Prirero SCADA Calc CUSTOM_KV_SELECTION (CGKV)
-    /// Selects first good/replaced KV input above 50% of nominal voltage, else last input.
+    /// Selects first good/replaced KV input at or above a configurable percentage (default 50%)
+    /// of nominal voltage, else last input.
     /// </summary>
-    [Description("Prirero SCADA Calc CUSTOM_KV_SELECTION (CGKV): Selects first good/replaced KV input above 50% of nominal voltage, else last input.")]
+    [Description("Prirero SCADA Calc CUSTOM_KV_SELECTION (CGKV): Selects first good/replaced KV input at or above a configurable percentage (default 50%) of nominal voltage, else last input.")]
     public class CustomKVSelection : SCADACalcBase
     {
         public override IReadOnlyList<string> EMSNames => ["CGKV"];
@@ -40,10 +41,21 @@
 
         [ConnectionStringParameter]
         [DefaultValue("")]
-        [Description("Defines comma-delimited nominal KV values, one per analog input, used for the 50%-of-nominal threshold check.")]
+        [Description("Defines comma-delimited nominal KV values, one per analog input, used for the ThresholdPercent-of-nominal threshold check.")]
         public string NominalKVs { get; set; } = "";
 
+        /// <summary>
+        /// Minimum input magnitude, as a percentage of that input's nominal KV, required for the
+        /// input to be selected. Must be finite and greater than zero. Only applies when
+        /// <see cref="NominalKVs"/> is configured.
+        /// </summary>
+        [ConnectionStringParameter]
+        [DefaultValue(50.0D)]
+        [Description("Defines the minimum magnitude, as a percentage of each input's nominal KV, that an input must reach to be selected. Must be greater than zero. Only applies when NominalKVs is configured.")]
+        public double ThresholdPercent { get; set; } = 50.0D;
+
         private double[] m_nominalKVs = [];
+        private double m_thresholdPercent = 50.0D;
 
         /// <summary>
         /// Parses a comma-delimited list of doubles. Empty / whitespace input returns
@@ -77,17 +89,32 @@
             return values.ToArray();
         }
 
+        /// <summary>
+        /// Computes the magnitude of <paramref name="value"/> as a percentage of
+        /// <paramref name="nominal"/>. A nominal of zero or less yields 0%, so such an input can
+        /// never reach a positive threshold.
+        /// </summary>
+        internal static double PercentOfNominal(double value, double nominal) =>
+            nominal > 0.0D ? Math.Abs(value) / nominal * 100.0D : 0.0D;
+
         public override void Initialize()
         {
             base.Initialize();
 
+            // The threshold is validated even when no nominals are configured, so a bad setting is
+            // reported immediately. It must stay positive so that inputs with a nominal of zero or
+            // less (0% of nominal) are always skipped.
+            if (!double.IsFinite(ThresholdPercent) || ThresholdPercent <= 0.0D)
+                throw new InvalidOperationException($"{nameof(ThresholdPercent)} ({ThresholdPercent}) must be a finite percentage greater than zero.");
+
+            m_thresholdPercent = ThresholdPercent;
             m_nominalKVs = ParseDoubleList(NominalKVs);
 
             // Without nominals, every input passes the threshold, and the first good or replaced
             // input is selected.
             if (m_nominalKVs.Length == 0)
             {
-                OnStatusMessage(MessageLevel.Warning, $"{nameof(NominalKVs)} not configured — 50%-of-nominal threshold check is disabled; selection falls back to first good/replaced input.");
+                OnStatusMessage(MessageLevel.Warning, $"{nameof(NominalKVs)} not configured — {m_thresholdPercent:0.###}%-of-nominal threshold check is disabled; selection falls back to first good/replaced input.");
                 return;
             }
 
@@ -116,14 +143,12 @@
                 // its own nominal value.
                 if (thresholdCheck)
                 {
-                    double nominal = m_nominalKVs[i];
-                    // A nominal of zero or less gives 0%, so that input is always skipped. Example:
-                    // |60| against nominal 115 gives about 52.2%, so it passes.
-                    double pctOfNominal = nominal > 0.0D
-                        ? Math.Abs(GetValue(kvKey)) / nominal * 100.0D
-                        : 0.0D;
+                    // A nominal of zero or less gives 0%, so that input is always skipped because the
+                    // threshold is always positive. Example: |60| against nominal 115 gives about
+                    // 52.2%, so it passes the default 50% threshold but is skipped at 60%.
+                    double pctOfNominal = PercentOfNominal(GetValue(kvKey), m_nominalKVs[i]);
 
-                    if (pctOfNominal < 50.0D)
+                    if (pctOfNominal < m_thresholdPercent)
                         continue;
                 }
 
